Every forest scene is painted with the same bright blue sky and the same green ground, so dusk, night or autumn cannot be shown. Let a scene choose its own sky and ground colours, while scenes that choose nothing keep today's look.

Draw stretches Game.SingleWhitePixel over the whole display and then over Scene.PlayArea, and the tint of each fill is written straight into the call: DodgerBlue for the sky, ForestGreen for the ground. Nothing outside Draw can influence either colour. Scenes as different as the bandit attack, the disease scene and the good-day scene all build the backdrop with just `new ForestBackdrop(this)`, so they all get the same midday palette.

I want two settable properties, SkyColor and GroundColor, backed by fields that start at the present colours. Further constructor parameters would be the other route, but two optional colours beside skyHeight would mean more overloads, and a scene wanting only a darker sky would have to restate the ground. With properties, a scene can add an object initializer to the construction it already has. Subclassing just to repaint would mean repeating both fills, which is too much for a change of tint. I keep the fully qualified Microsoft.Xna.Framework.Color, as Draw already spells it, in case the short name clashes with something else.

With nothing set, the sky fill gets DodgerBlue and the ground fill ForestGreen, exactly as now. If a scene sets SkyColor to MidnightBlue, the present lines offer no way to express that; the new ones fill the display with MidnightBlue and still lay ForestGreen over the play area. Because Draw reads the fields each time, a colour changed mid-scene shows at the next draw, so a scene could also darken gradually.

The order of the fills matters and stays: sky first over everything, ground second. A partly transparent GroundColor would therefore probably let the sky show through, which I leave to the caller. These colours tint only the two fills, not the objects that base.Draw handles afterwards. A test should pin the two defaults and check that setting one property leaves the other alone.

@@ -22,6 +22,19 @@
         public const double GRASS_P = 0.05;
         public const double TREE_P = 0.025;
         public const float SKY_HEIGHT = 23f;
+
+        private Microsoft.Xna.Framework.Color skyColor = Microsoft.Xna.Framework.Color.DodgerBlue;
+        private Microsoft.Xna.Framework.Color groundColor = Microsoft.Xna.Framework.Color.ForestGreen;
+
+        /// <summary>
+        /// Colour painted over the whole display before the ground. Defaults to DodgerBlue.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color SkyColor { get { return skyColor; } set { skyColor = value; } }
+
+        /// <summary>
+        /// Colour painted over the play area, on top of the sky. Defaults to ForestGreen.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color GroundColor { get { return groundColor; } set { groundColor = value; } }
 
         /// <summary>
         /// skyHeight sets how much of the display's top stays sky. The one-argument constructor
@@ -109,11 +122,11 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // DodgerBlue fills the whole display as sky, then ForestGreen covers only the play
-            // area.
-            spriteBatch.Draw(Game.SingleWhitePixel, Game.DisplayArea.Min, null, Microsoft.Xna.Framework.Color.DodgerBlue, 0f, Vector2.Zero, new Vector2(Game.DisplayArea.Width, Game.DisplayArea.Height), SpriteEffects.None, 0);
+            // The sky colour fills the whole display, then the ground colour covers only the
+            // play area.
+            spriteBatch.Draw(Game.SingleWhitePixel, Game.DisplayArea.Min, null, skyColor, 0f, Vector2.Zero, new Vector2(Game.DisplayArea.Width, Game.DisplayArea.Height), SpriteEffects.None, 0);
 
-            spriteBatch.Draw(Game.SingleWhitePixel, Scene.PlayArea.Min, null, Microsoft.Xna.Framework.Color.ForestGreen, 0f, Vector2.Zero, new Vector2(Scene.PlayArea.Width, Scene.PlayArea.Height), SpriteEffects.None, 0);
+            spriteBatch.Draw(Game.SingleWhitePixel, Scene.PlayArea.Min, null, groundColor, 0f, Vector2.Zero, new Vector2(Scene.PlayArea.Width, Scene.PlayArea.Height), SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
         }
